The game chat turns '&' codes in messages into colors, but the formatting codes are thrown away. '&l', '&m', '&n' and '&o' are stripped from the text and change nothing, so bold, strikethrough, underline and italic never show. Uppercase codes are not recognised either: "&C" and "&L" appear literally in the chat instead of acting like "&c" and "&l".

Messages should look the way their senders meant. The formatting codes should style the text that follows them and combine with each other. A color code or '&r' should end those styles. Code letters should work in either case.

The message formatter walks the label's string one character at a time. Each '&' followed by a recognised color character closes the current Run and starts a new one. The color cases, a to f, r and the digits, all do the same thing. They write the buffered text into the current run, add it to runs, clear the builder, create a fresh Run with the code's Foreground and skip the code character.

The formatting cases share a single arm, case 'k' through case 'o'. That arm only does i++ and break. The code character is consumed, the current run keeps collecting text, and nothing else happens. The comment above that arm says the same, and so does the one above default, which states that matching is case-sensitive. Both behaviours are deliberate limitations, not accidents. They are the gap this work closes.

In the new model, a color code starts a plain run and a formatting code builds on top of the current run. That matches how these codes are usually read: "&c&lHi" is bold red, and a later "&a" gives plain green. The color cases already behave as resets, because each creates a brand-new Run with no weight, style or decoration. So the color cases' code does not need to change at all. I only extend that comment to say that a color code also ends any active styles. I also add the same note to the 'r' case, which still produces white from Colors.White.

The formatting codes need a run that inherits whatever the current run already has. One option is to keep boolean flags for bold, italic, underline and strikethrough alongside run, and apply them when a run is flushed. The switch itself argues against that. Every color case would then have to clear the flags, which means touching seventeen near-identical blocks. Missing one would leak styles across colors. Deriving the new run from the previous one avoids the problem: the state lives in the Run objects themselves.

So I introduce a private static helper, StartStyledRun. It closes the current run exactly as the color cases do (Text from the builder, added to runs, builder cleared) and returns a new Run that copies the previous run's Foreground, FontWeight, FontStyle and TextDecorations. Each formatting case then sets its own property on the returned run and advances i. 'l' sets FontWeights.Bold and 'o' sets FontStyles.Italic. 'm' and 'n' add strikethrough and underline through a second helper, AddDecoration.

Copying has one subtlety. The first run in the method deliberately has no Foreground, so text before any code keeps the TextBlock's inherited color. If StartStyledRun simply assigned next.Foreground = run.Foreground, reading the property on a run that is not yet in a tree would return its default brush. It would then pin that brush as a local value, and "&lHi" would stop following the inherited color. To avoid this, the helper copies each property only when ReadLocalValue on the old run does not return DependencyProperty.UnsetValue, using TextElement.ForegroundProperty, TextElement.FontWeightProperty, TextElement.FontStyleProperty and Inline.TextDecorationsProperty. Unset stays unset, so the comment on the first run remains true.

Decorations need similar care. The copied TextDecorations collection is shared with the previous run, and a Run's default value is probably a frozen collection. Mutating either would be wrong or would throw. AddDecoration therefore always builds a fresh TextDecorationCollection. It adds the run's existing decorations through the IEnumerable overload of Add, then adds each entry of the requested decoration that the collection does not already contain, and assigns the result back. The static System.Windows.TextDecorations collections probably hand out the same frozen instances each time, so a repeated "&n&n" most likely does not stack a second underline. Even if it did, two identical lines in the same position would look the same. I qualify System.Windows.TextDecorations fully so that it cannot be confused with the Run property of the same name.

'k' has no WPF counterpart. It keeps its current behaviour: the code character is consumed and the current run continues untouched. Its arm becomes a separate case with only i++ and break, and the rewritten comment says so.

For case-insensitivity, the switch expression becomes char.ToLowerInvariant(content[i + 1]). Every case label is already lowercase or a digit, and digits are unaffected, so "&A" now behaves like "&a". The default arm still appends content[i], which is the '&' itself, and still does not advance i, so unknown codes such as "&x" stay as typed. "&&c" still shows "&" and then switches to #FF5555, because the first '&' falls to default and the second is read as a code on the next pass. The default comment changes to describe this. The invariant variant avoids culture surprises with letters like 'I'.

Here are two inputs traced under both versions. "&cHi &lall" currently gives an empty run with no color set, then one run "Hi all" in #FF5555, because '&l' is simply dropped. With the new code it gives an empty run, then "Hi " in #FF5555, then "all" in bold #FF5555. "&CHi" currently gives a single uncolored run reading "&CHi". With the new code it gives an empty run and then "Hi" in #FF5555.

Combinations behave as follows. "&c&l&nX" gives an empty run, then an empty #FF5555 run closed by '&l', then an empty bold #FF5555 run closed by '&n', then "X" bold, underlined and #FF5555. This matches the existing rule that adjacent codes produce empty runs. "&lA&aB" gives an empty run, "A" in bold with the inherited color, and "B" in plain #55FF55, because the color code starts a fresh run. "&lA&rB" likewise gives a plain white "B".

The end-of-loop flush is unchanged. It still only adds the last run when the builder has text, so a string ending in a formatting code adds no trailing empty run. The label is still marked done by swapping its Content for the TextBlock. The timer, the label discovery by sibling index and the visibility handling are all untouched. The only visible differences for the rest of the program are bold, italic, underline and strikethrough text in chat, and uppercase codes taking effect instead of showing literally. The doc comment on ApplyColorCodesToLabel and the header comment are reworded so that they no longer describe the formatter as color-only.

Tests should pin down the following. Each of l, m, n and o produces its style while keeping the preceding color. Styles accumulate across consecutive formatting codes. Any color code, and 'r', clears them. A formatting code before any color leaves Foreground unset locally. 'k' is still dropped without splitting the run. Uppercase codes match their lowercase forms. "&x", "&&c" and a trailing '&' behave exactly as they do today.

@@ -1,8 +1,8 @@
 /*
  * Turns the game chat list's plain-text messages into colored text. A one-millisecond timer calls
  * ApplyTextColors, which moves onto the UI thread, walks the ChatMessages visual tree for Label
- * controls and rewrites each message label's string into a TextBlock of colored runs chosen by '&'
- * codes. A label's role comes from its position among its siblings: 0 is the time, 1 the name and
+ * controls and rewrites each message label's string into a TextBlock of runs colored and styled by
+ * '&' codes. A label's role comes from its position among its siblings: 0 is the time, 1 the name and
  * 2 the message. The static INSTANCE points at the newest view, and each view's timer stops itself
  * once a newer view has replaced it. ScrollToBottom follows new entries only while the list is
  * already scrolled to its end.
@@ -213,10 +213,69 @@
         }
 
         /// <summary>
+        /// Closes the current run the same way the color codes do and returns a new run that keeps
+        /// its color, weight, style and decorations, so formatting codes add to each other until the
+        /// next color or reset code. Only values set on the run itself are carried over, so a run
+        /// that still uses the TextBlock's inherited color does not pick up an explicit one.
+        /// </summary>
+        private static Run StartStyledRun(Run run, StringBuilder builder, ObservableCollection<Run> runs)
+        {
+            Run next = new Run();
+            if (run != null)
+            {
+                run.Text = builder.ToString();
+                runs.Add(run);
+                builder.Clear();
+                if (run.ReadLocalValue(TextElement.ForegroundProperty) != DependencyProperty.UnsetValue)
+                {
+                    next.Foreground = run.Foreground;
+                }
+                if (run.ReadLocalValue(TextElement.FontWeightProperty) != DependencyProperty.UnsetValue)
+                {
+                    next.FontWeight = run.FontWeight;
+                }
+                if (run.ReadLocalValue(TextElement.FontStyleProperty) != DependencyProperty.UnsetValue)
+                {
+                    next.FontStyle = run.FontStyle;
+                }
+                if (run.ReadLocalValue(Inline.TextDecorationsProperty) != DependencyProperty.UnsetValue)
+                {
+                    next.TextDecorations = run.TextDecorations;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Adds the given decoration to the run on top of the ones it already has. A new collection
+        /// is built every time because the run may share its collection with the run it was copied
+        /// from, or still hold a frozen default.
+        /// </summary>
+        private static void AddDecoration(Run run, TextDecorationCollection decoration)
+        {
+            TextDecorationCollection combined = new TextDecorationCollection();
+            if (run.TextDecorations != null)
+            {
+                combined.Add(run.TextDecorations);
+            }
+            foreach (var item in decoration)
+            {
+                if (!combined.Contains(item))
+                {
+                    combined.Add(item);
+                }
+            }
+            run.TextDecorations = combined;
+        }
+
+        /// <summary>
         /// Converts the label's string content into a TextBlock of Runs; each '&amp;' followed by a
-        /// known code character starts a new run in that code's color. For example, "&amp;cHi
-        /// &amp;aall" gives three runs: an empty one with no color set, "Hi " in #FF5555 and "all"
-        /// in #55FF55. Once converted, the label returns straight away on later calls.
+        /// known code character starts a new run. Color codes start a plain run in that code's
+        /// color, and the formatting codes l, m, n and o start a run that keeps the current color
+        /// and styles and adds bold, strikethrough, underline or italic. Code characters are
+        /// matched regardless of case. For example, "&amp;cHi &amp;lall" gives three runs: an
+        /// empty one with no color set, "Hi " in #FF5555 and "all" in bold #FF5555. Once
+        /// converted, the label returns straight away on later calls.
         /// </summary>
         private void ApplyColorCodesToLabel(Label time, Label name, Label label)
         {
@@ -242,14 +301,16 @@
                     // A trailing '&' with nothing after it is kept as literal text.
                     if(i + 1 < content.Length)
                     {
-                        switch (content[i + 1])
+                        // Code characters are compared in lowercase, so "&A" and "&a" mean the same.
+                        switch (char.ToLowerInvariant(content[i + 1]))
                         {
 
                             // Every color case follows the same steps. It stores the text gathered
                             // so far in the current run and adds that run, starts a new run in the
                             // code's color, then advances i past the code character so the loop's
                             // increment lands after it. Adjacent codes such as "&a&b" therefore
-                            // add an empty run.
+                            // add an empty run. Because the new run starts without any styles, a
+                            // color code also ends bold, italic, underline and strikethrough.
                             case 'a':
                                 if (run != null)
                                 {
@@ -333,7 +394,8 @@
                                 }
                                 run = new Run();
                                 // 'r' resets to white, the same color 'f' gives, but built from
-                                // Colors.White.
+                                // Colors.White. Like every color code, the fresh run also drops
+                                // bold, italic, underline and strikethrough.
                                 run.Foreground = new SolidColorBrush(Colors.White);
                                 i++;
                                 break;
@@ -459,20 +521,39 @@
                                 run.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5555FF"));
                                 i++;
                                 break;
-                            // Codes k to o are removed together with their code character and
-                            // change nothing else: the current run and its color continue, and no
-                            // other styling is applied.
+                            // Formatting codes close the current run and start one that keeps its
+                            // color and any styles already applied, then add their own style, so
+                            // "&c&l&n" gives bold underlined #FF5555 text. The styles last until
+                            // the next color code or 'r', both of which start a plain run. 'k'
+                            // has no WPF counterpart and is still removed together with its code
+                            // character without changing the current run.
                             case 'k':
+                                i++;
+                                break;
                             case 'l':
+                                run = StartStyledRun(run, builder, runs);
+                                run.FontWeight = FontWeights.Bold;
+                                i++;
+                                break;
                             case 'm':
+                                run = StartStyledRun(run, builder, runs);
+                                AddDecoration(run, System.Windows.TextDecorations.Strikethrough);
+                                i++;
+                                break;
                             case 'n':
+                                run = StartStyledRun(run, builder, runs);
+                                AddDecoration(run, System.Windows.TextDecorations.Underline);
+                                i++;
+                                break;
                             case 'o':
+                                run = StartStyledRun(run, builder, runs);
+                                run.FontStyle = FontStyles.Italic;
                                 i++;
                                 break;
                             // An unknown code keeps the '&' as text and does not advance i, so the
-                            // next character is read normally on the following pass. Matching is
-                            // case-sensitive, so "&x" and "&A" stay as typed, and "&&c" shows "&"
-                            // and then switches to #FF5555.
+                            // next character is read normally on the following pass. Matching
+                            // ignores case, so "&A" switches to #55FF55 like "&a", while "&x" stays
+                            // as typed, and "&&c" shows "&" and then switches to #FF5555.
                             default:
                                 builder.Append(content[i]);
                                 break;
